When a mission is completed, the success message names the wrong animals for missions that take marker arguments. The next mission is rolled straight away, and its markers replace the stored ones before the message is built. The completed-mission text should name the markers of the mission that was actually finished. The lobby's view of the current mission must stay as it is.

processMissionSuccess(true) reads the stored MissionTag into Manager.showMissionDownSuccess and then calls saveRandomMissionTag right away. That method writes MissionMarker1, and for Kill_SomeMarker_by_SomeMarker also MissionMarker2, for the newly drawn mission. Manager later builds the success text with getMissionDownString((MissionTag)showMissionDownSuccess). For KillMany_SomeMarker, Kill_SomeMarker_by_SomeMarker and KillMany_by_SomeMarker, that function reads its marker arguments from MissionMarker1 and MissionMarker2. It therefore combines the finished mission's sentence with the next mission's markers. The existing comment claims Manager "receives the mission just finished", but that holds only for the tag, not for its arguments.

Here is an example. The current mission is Kill_SomeMarker_by_SomeMarker with MissionMarker1 = 1 and MissionMarker2 = 2. The player completes it, and the new draw is KillMany_by_SomeMarker, which writes MissionMarker1 = 0 and leaves MissionMarker2 alone. Today the message formats Kill_SomeMarker_by_SomeMarker with markers 0 and 2, so the first animal is wrong. After the fix it uses 1 and 2, the values that stood when the mission finished.

Manager's call has to keep compiling as it is, so I can't pass the markers in. Adding new preference keys would change the stored format, and there is no GameConfig key for it anyway. Instead, processMissionSuccess reads both markers into static fields, together with the finished tag, just before it calls saveRandomMissionTag. Manager.showMissionDownSuccess is probably a static of the same lifetime, so an in-memory copy covers exactly the window in which the message can be shown.

getMissionDownString serves two callers: the lobby shows the current mission and Manager shows the finished one. Both pass only a tag. A small private helper picks the source per marker. It returns the remembered value only when the tag equals the remembered finished tag and differs from the stored current tag. Otherwise it reads the preference exactly as today. In the random branch of saveRandomMissionTag the new tag always differs from the last one, so the current mission always reads the stored markers. The forced branch can repeat KillMany_OtherMarkers, but that mission has no marker arguments, so nothing is affected. Before any mission finishes in a session, finishedMissionTag is -1, which matches no tag, so behaviour is unchanged. SNSHelper's call to processMissionSuccess(true) goes through the same path and benefits the same way.

Both doc comments need mending. The one on getMissionDownString must say where finished-mission markers come from, and the one on processMissionSuccess must say the markers are kept too. A test should cover three things. First, finish a Kill_SomeMarker_by_SomeMarker mission with known markers, force the next draw to overwrite MissionMarker1, and check that the finished text still uses the old marker names. Second, check that getMissionDownString for the new current tag uses the newly stored markers. Third, check that with no finished mission the output matches the preference values.

@@ -66,14 +66,24 @@
 		SecurePlayerPrefs.Save ();
 	}
 
+	// Tag and markers of the mission just finished, kept because saveRandomMissionTag overwrites
+	// the stored markers with those of the next mission. -1 means no mission has finished yet.
+	private static int finishedMissionTag = -1;
+	private static int finishedMissionMarker1;
+	private static int finishedMissionMarker2;
+
 	/// <summary>
 	/// NeedIncreaseScore is incremented but never past 2. The mission branch reads the current tag
-	/// before saveRandomMissionTag overwrites it, so Manager receives the mission just finished.
+	/// and its markers before saveRandomMissionTag overwrites them, so Manager receives the mission
+	/// just finished.
 	/// </summary>
 	public static void processMissionSuccess(bool isMissionDown){
 		increasePrefValue (GameConfig.PrefTag_NeedIncreaseScore, 2);
 		if (isMissionDown) {
 			MissionTag missionTag = (MissionTag)SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionTag);
+			finishedMissionTag = (int)missionTag;
+			finishedMissionMarker1 = SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker1);
+			finishedMissionMarker2 = SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker2);
 			Manager.showMissionDownSuccess = (int)missionTag;
 			saveRandomMissionTag ();
 		} else {
@@ -81,13 +91,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a marker argument of the given mission: the remembered one when the tag is the
+	/// mission just finished and no longer the stored one, otherwise the stored one.
+	/// </summary>
+	private static Marker.Type getMissionMarker(MissionTag tag, bool isSecond){
+		if ((int)tag == finishedMissionTag && (int)tag != SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionTag)) {
+			return (Marker.Type)(isSecond ? finishedMissionMarker2 : finishedMissionMarker1);
+		}
+		return (Marker.Type)SecurePlayerPrefs.GetInt(isSecond ? GameConfig.PrefTag_MissionMarker2 : GameConfig.PrefTag_MissionMarker1);
+	}
+
 	public static string getMissionUpString(int winningCount){
 		return string.Format (MultiLanguage.get("mission_up"), GameConfig.TotalWinningForPoint, winningCount);
 	}
 
 	/// <summary>
 	/// Marker arguments come from MissionMarker1 and MissionMarker2 as written by
-	/// saveRandomMissionTag; a tag with no case yields an empty string.
+	/// saveRandomMissionTag, or, for the mission just finished, from the values they held when it
+	/// finished; a tag with no case yields an empty string.
 	/// </summary>
 	public static string getMissionDownString(MissionTag tag){
 		switch (tag) {
@@ -98,7 +120,7 @@
 			return string.Format(MultiLanguage.get("MissionTag.MoveLionToEnd"), getMarkerName(Marker.Type.Lion));
 			
 		case MissionTag.KillMany_SomeMarker:
-			Marker.Type markerType = (Marker.Type)SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker1);
+			Marker.Type markerType = getMissionMarker(tag, false);
 			string markerName = getMarkerName(markerType);
 			return string.Format(MultiLanguage.get("MissionTag.KillMany_SomeMarker"), markerName);
 			
@@ -109,14 +131,14 @@
 			return string.Format(MultiLanguage.get("MissionTag.KillMany_OtherMarkers"));
 
 		case MissionTag.Kill_SomeMarker_by_SomeMarker:
-			markerType = (Marker.Type)SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker1);
+			markerType = getMissionMarker(tag, false);
 			markerName = getMarkerName(markerType);
-			Marker.Type markerType2 = (Marker.Type)SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker2);
+			Marker.Type markerType2 = getMissionMarker(tag, true);
 			string markerName2 = getMarkerName(markerType2);
 			return string.Format(MultiLanguage.get("MissionTag.Kill_SomeMarker_by_SomeMarker"), markerName, markerName2);
 
 		case MissionTag.KillMany_by_SomeMarker:
-			markerType = (Marker.Type)SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker1);
+			markerType = getMissionMarker(tag, false);
 			markerName = getMarkerName(markerType);
 			return string.Format(MultiLanguage.get("MissionTag.KillMany_by_SomeMarker"), markerName);
 
